On a sketch block, the drawing controls answer only to the mouse: undo, redo and every pen mode need a trip to their button, which breaks the flow of drawing. While keyboard focus is inside a sketch block's controls, F, P, L and E should choose freehand, pointwise, straight line and eraser, and Escape should end drawing. Ctrl+Z (Cmd on macOS) should undo, and Ctrl+Y or Ctrl+Shift+Z should redo. Clicking anywhere on those controls should be enough to give them focus. Typing in a text field must never trigger a shortcut, and the buttons must behave as they do today.

The undo, redo and pen mode buttons are wired purely through clicked handlers. Undo and redo each have an async lambda that awaits SelectionAPI.SelectBlock and then calls SketchAtPointer.Instance, and the pen mode buttons call PenModeButtonClicked with a fixed PenMode. None of these paths starts from a key, so a user who switches often between line and eraser has to travel to the button every time. The operations are all there already; what is missing is a second way in.

The first decision is where to listen. I register a KeyDownEvent callback on the sketch control itself, because key events bubble from the focused element up through its ancestors. That ties each handler to one block, so two sketch blocks shown together cannot both react to the same key. Listening at the panel root would keep working after focus leaves the controls, but single letters such as E would then compete with whatever else the application does with them, probably including camera movement. A narrower scope is the safer start.

That choice makes focus matter. A click on a mode button probably focuses the inner button already, but a click on empty space inside the control has nothing to focus. I therefore make the control focusable, so UI Toolkit can fall back to it when the clicked child takes no focus. I also give it a tabIndex of -1, which keeps it from becoming an extra stop when the user moves through the inspector with Tab.

For the mode keys I want one table from KeyCode to PenMode, not a chain of comparisons. It has four entries: F for HandDrawingFreehand, P for HandDrawingPointwise, L for HandDrawingLine and E for Eraser. Escape stays out of the table because it has its own condition: it should count as handled only when there is a mode to leave.

The keys should go through PenModeButtonClicked and not set ActivePenMode themselves. Its summary describes the care it takes: with Pointwise active, choosing Line first stops the open polyline, selects the block if needed and only then sets Line. If the key handler assigned the mode directly, pressing L in the middle of a polyline would skip that closing step. Escape asks the same method for ViewMode, so an unfinished polyline is closed on that path too.

There is one place where a key must differ from a button. Clicking Freehand while Freehand is active sets ViewMode, which is right for a button that toggles. A held key can repeat its KeyDownEvent, though, so a toggle would flip between drawing and viewing for as long as F stays down. The handler therefore does nothing when the requested mode is already active, and still treats the key as consumed. Leaving a mode from the keyboard is the job of Escape.

Take a selected block in ViewMode with focus on one of its buttons. Today pressing F changes nothing in these controls, and ActivePenMode stays ViewMode. With the shortcut, F finds HandDrawingFreehand in the table, sees that it differs from the current mode and passes it to PenModeButtonClicked, so the block enters freehand. A second F leaves it there, E moves it to Eraser, and Escape returns it to ViewMode. A further Escape is not consumed and carries on up the tree, where something else may want it.

Undo and redo need a shared body, since the existing logic lives inside the two lambdas. I move each into a small method that both the button and the key call. Selection is still awaited before Undo or Redo runs, which matters because both act on the shared SketchAtPointer instance. I keep these methods async void on purpose: the lambdas on clicked are async void as well, so an exception surfaces in the same way. Returning a Task and discarding it in the key handler would hide a failure.

Modifiers need exact treatment. UI Toolkit's actionKey is Command on macOS and Control elsewhere, so one check covers both platforms. With it held, Z undoes, Shift+Z redoes and Y without Shift redoes; anything else is left alone. Without it, the mode keys require that Shift, Control and Command are all up, so Shift+F or Control+F on macOS does not start drawing. Any press with Alt held is ignored outright, because AltGr on some layouts arrives as Control plus Alt.

The most serious hazard is text entry. The block's name is edited inside the same control, so typing "Floor" would otherwise start freehand on the first letter, and Ctrl+Z meant for the text would undo a stroke. Before looking at any key, the handler walks from the event target up through the hierarchy and returns if it meets the style class that UI Toolkit puts on its text input fields. Checking that class rather than the TextField type also covers numeric inputs, should a slider carry one. I walk the physical hierarchy so that a container with a separate content element cannot hide the field.

Unity may also send a second KeyDownEvent for a printable key, carrying the character with a key code of None. Since every comparison is against keyCode, and None is neither in the table nor among the history keys, that event falls through and one press produces one action.

A key pressed on a block that is not selected should act as its button does. Undo selects the block first, and a mode key gets its selection through PenModeButtonClicked. The poll that follows forces an unselected block into ViewMode every 100 ms, and the mode path does not await its selection request. The keyboard therefore has the same timing as the button there, and I leave it as it is. Setup wires BindAnnotationBlockActionsToVisualElements as the block binding callback, and nothing about that entry point has to change.

One thing remains to be checked outside this code: whether the application already handles Ctrl+Z for sketches by reading input directly. StopPropagation only stops the UI event, so a direct reader would still see the key and a single press could undo twice. The opening comment also describes the non-property bindings as click handlers and polls only, so it has to mention the sketch shortcuts to stay accurate.

Tests should pin down the mode transitions: F from ViewMode, F repeated, L with a polyline open, and Escape both in a drawing mode and in ViewMode. They should also check that Ctrl+Z and Ctrl+Shift+Z reach Undo and Redo only after selection completes, and that F and Ctrl+Z sent from inside the name field leave the sketch alone. A last case should confirm that clicking the active Freehand button still returns to ViewMode, since that is the one behaviour where button and key deliberately part ways.

@@ -2,11 +2,14 @@
  * Wires each annotation block's inspector controls to the block's properties and to app actions
  * when the block's UI is built. BindAnnotationBlockActionsToVisualElements is the entry point: it
  * sets up the block dropdown and then dispatches on the concrete block type to a Register method.
- * Many bindings are two-way property bindings; the rest are click handlers and repeating scheduler
- * polls. The polls keep selection, pen mode, summon availability and colour icons in step with
+ * Many bindings are two-way property bindings; the rest are click handlers, the key shortcuts of
+ * sketch blocks and repeating scheduler polls. The shortcuts act only while keyboard focus is inside
+ * the sketch block's own controls.
+ * The polls keep selection, pen mode, summon availability and colour icons in step with
  * global state instead of reacting to events. Sketch blocks share static state, so the pen-control
  * visibility of one sketch control can affect the polling of another.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MelveNex.API.Content.Modification.Annotations;
@@ -34,6 +37,18 @@
     {
         private static AnnotationSketchBlock _selectedAnnotationSketchBlock;
 
+        /// <summary>
+        /// Keys that choose a pen mode while focus is inside a sketch block's controls. Escape is
+        /// not listed, because it only counts as handled when there is a mode to leave.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, PenMode> PenModeShortcuts = new Dictionary<KeyCode, PenMode>
+        {
+            { KeyCode.F, PenMode.HandDrawingFreehand },
+            { KeyCode.P, PenMode.HandDrawingPointwise },
+            { KeyCode.L, PenMode.HandDrawingLine },
+            { KeyCode.E, PenMode.Eraser },
+        };
+
         public static void BindAnnotationBlockActionsToVisualElements(AnnotationBaseBlock block)
         {
             // The dropdown is set up for every block before the type switch, so even a video
@@ -264,6 +279,94 @@
             };
         }
 
+        /// <summary>
+        /// Returns the key handler of a sketch block's controls. Keys that trigger a shortcut are
+        /// consumed; all others travel on up the visual tree.
+        /// </summary>
+        private static EventCallback<KeyDownEvent> HandleSketchShortcuts(AnnotationSketchBlock block)
+        {
+            return evt =>
+            {
+                // AltGr can arrive as Control plus Alt, so any press with Alt is left alone.
+                if (evt.altKey || IsTypingText(evt))
+                {
+                    return;
+                }
+
+                // actionKey is Command on macOS and Control elsewhere.
+                var handled = evt.actionKey
+                    ? TryHistoryShortcut(evt, block)
+                    : TryPenModeShortcut(evt, block);
+                if (handled)
+                {
+                    evt.StopPropagation();
+                }
+            };
+        }
+
+        private static bool TryHistoryShortcut(KeyDownEvent evt, AnnotationSketchBlock block)
+        {
+            switch (evt.keyCode)
+            {
+                case KeyCode.Z when evt.shiftKey:
+                case KeyCode.Y when !evt.shiftKey:
+                    RedoSketch(block);
+                    return true;
+                case KeyCode.Z:
+                    UndoSketch(block);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryPenModeShortcut(KeyDownEvent evt, AnnotationSketchBlock block)
+        {
+            if (evt.shiftKey || evt.ctrlKey || evt.commandKey)
+            {
+                return false;
+            }
+
+            if (evt.keyCode == KeyCode.Escape)
+            {
+                if (block.ActivePenMode == PenMode.ViewMode)
+                {
+                    return false;
+                }
+                PenModeButtonClicked(block, PenMode.ViewMode);
+                return true;
+            }
+
+            if (!PenModeShortcuts.TryGetValue(evt.keyCode, out var penMode))
+            {
+                return false;
+            }
+
+            // Unlike a click, the key of the active mode does not toggle it off: a held key
+            // repeats and would flip the mode back and forth.
+            if (penMode != block.ActivePenMode)
+            {
+                PenModeButtonClicked(block, penMode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the event comes from inside a text or numeric input field.
+        /// </summary>
+        private static bool IsTypingText(KeyDownEvent evt)
+        {
+            for (var element = evt.target as VisualElement; element != null; element = element.hierarchy.parent)
+            {
+                // All input fields carry this class, whatever their value type.
+                if (element.ClassListContains(TextInputBaseField<string>.ussClassName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void RegisterImage(AnnotationImageBlock annotationImageBlock)
         {
             var blockVisualElement = (WelveNia.Container.Blocks.ImageBlockControl)annotationImageBlock.VisualElement;
@@ -282,20 +385,8 @@
                 () => sketchBlock.Name);
             sketchBlockControl.ShowToggle.BindToProperty(sketchBlock,
                 () => sketchBlock.IsActive);
-            // Undo and redo act through the shared SketchAtPointer instance, so the block is
-            // selected and the selection awaited first, which makes the action apply after this
-            // block is selected.
-            sketchBlockControl.UndoButton.Button.clicked += async () =>
-            {
-                await SelectionAPI.SelectBlock(sketchBlock);
-                SketchAtPointer.Instance.Undo();
-            };
-            
-            sketchBlockControl.RedoButton.Button.clicked += async () =>
-            {
-                await SelectionAPI.SelectBlock(sketchBlock);
-                SketchAtPointer.Instance.Redo();
-            };
+            sketchBlockControl.UndoButton.Button.clicked += () => UndoSketch(sketchBlock);
+            sketchBlockControl.RedoButton.Button.clicked += () => RedoSketch(sketchBlock);
 
             // All four mode buttons go through PenModeButtonClicked, which handles toggling off
             // and selection.
@@ -305,6 +396,12 @@
             sketchBlockControl.PenModeStraightLineButton.Button.clicked += () =>
                 PenModeButtonClicked(sketchBlock, PenMode.HandDrawingLine);
             sketchBlockControl.PenModeEraserButton.Button.clicked += () => PenModeButtonClicked(sketchBlock, PenMode.Eraser);
+
+            // Key events only reach the control while focus is inside it. Being focusable lets a
+            // click on its empty space count too; the negative tabIndex keeps it out of Tab order.
+            sketchBlockControl.focusable = true;
+            sketchBlockControl.tabIndex = -1;
+            sketchBlockControl.RegisterCallback<KeyDownEvent>(HandleSketchShortcuts(sketchBlock));
 
             // Every 100 ms, a sketch block that is no longer selected is forced into ViewMode, and
             // the buttons are redrawn from the block's mode. Deselecting a block therefore ends
@@ -365,7 +462,8 @@
         /// <summary>
         /// Runs the mode buttons as a group of toggles. Example: with Freehand active, clicking
         /// Freehand sets ViewMode and returns. With Pointwise active, clicking Line first stops the
-        /// open polyline, selects the block if needed, then sets Line.
+        /// open polyline, selects the block if needed, then sets Line. The key shortcuts come
+        /// through here as well; Escape asks for ViewMode, which needs no selection.
         /// </summary>
         private static void PenModeButtonClicked(AnnotationSketchBlock block, PenMode penMode)
         {
@@ -390,6 +488,25 @@
             }
 
             block.ActivePenMode = penMode;
+        }
+
+        /// <summary>
+        /// Undo and redo act through the shared SketchAtPointer instance, so the block is selected
+        /// and the selection awaited first, which makes the action apply after this block is
+        /// selected. Both are async void because they serve as event handlers, so that exceptions
+        /// are not lost in a discarded task.
+        /// </summary>
+        private static async void UndoSketch(AnnotationSketchBlock block)
+        {
+            await SelectionAPI.SelectBlock(block);
+            SketchAtPointer.Instance.Undo();
+        }
+
+        /// <inheritdoc cref="UndoSketch"/>
+        private static async void RedoSketch(AnnotationSketchBlock block)
+        {
+            await SelectionAPI.SelectBlock(block);
+            SketchAtPointer.Instance.Redo();
         }
 
         /// <summary>
